In the file-name mask dialog, dragging is the only way to put a part into the mask or take one out, which is slow for long masks and awkward on a touchpad. A right click on a palette button should append that part to the end of the mask, ready for typing if it takes a value. A right click on a part already in the mask should remove it. Left-button dragging must work as before.

The whole interaction hangs on btn_MouseDown. It tests e.Button against MouseButtons.Left, and in that case starts a move drag of the button's parent panel. Any other mouse button falls through and nothing happens. The opening comment describes the same picture: a part enters the mask by being dropped into flpDestination, and leaves by being dragged back to a palette or onto the form. Building a mask of six parts therefore takes six careful drags, even when every part simply goes at the end.

The right button is unused in this handler, so it is the natural shortcut. I prefer it to a double click, because a left press enters DoDragDrop at once and that call returns only after the drop or cancel, so a second left click would have to compete with the drag. A context menu would also work, but it needs captions, and this dialog is localized, so new texts would probably have to go into its message file as well. A plain right click needs no text. The price is that a right click on a mask part discards its typed value without asking, but dragging the part away does that already.

One handler should be enough for both directions. Mask parts are copies of palette buttons, and I expect both to be wired to btn_MouseDown, since both can be dragged; the palette side is probably set in the designer and should be checked. What tells them apart is the container of the button's panel. If it is flpDestination, the part is disposed, which also takes it out of the container. If it is flpSource or flpSeparator, a copy comes from GetPanelWithControls and goes to the end of flpDestination. Any other container is ignored.

Take a mask holding Text and then Dash. A right press on the palette's Comma button does nothing under the present condition, because Right is not Left; with the new branch the mask becomes Text, Dash, Comma. A right press on the Text part in that mask also does nothing today, and afterwards leaves Dash, Comma. A middle press stays without effect in both cases. For a part with a value, such as Text, the new text box takes the focus so the user can type straight away. Separators have no text box, so the lookup result has to be tested for null before focusing.

The left branch keeps its condition and its body, so dragging is unaffected. The handler's summary and the opening comment both describe how parts come and go, so they need to mention the right click. A test should pin down that a right press on a palette button adds exactly one panel, last in order, and leaves the palette as it was. It should also check that a right press on one of two equal mask parts removes only the pressed one, and that a part without a text box can be appended without an exception.

@@ -3,7 +3,9 @@
  * flpSource and flpSeparator, into flpDestination. Each drop into flpDestination creates a new
  * bordered panel holding a copy of the button, whose Tag keeps the palette button's name, plus a
  * value text box for text-like parts. Dragging that panel back to a palette or onto the form
- * deletes it, and dragging it within flpDestination reorders it. The panel order in flpDestination
+ * deletes it, and dragging it within flpDestination reorders it. A right click works without a
+ * drag: on a palette button it appends a copy to flpDestination, and on a part already there it
+ * deletes that part. The panel order in flpDestination
  * is the mask: ExportFileNameMask renders it as readable text through GetTextToMask, and
  * FileNameMaskPartsString writes it as name,text,index triples that its setter reads back to
  * rebuild the panels. The constructor builds the controls before localizing them and closes the
@@ -576,7 +578,7 @@
         }
         /// <summary>
         /// A left press starts a move drag of the button's parent panel; DoDragDrop returns only
-        /// after the drop or cancel.
+        /// after the drop or cancel. A right press adds or removes the part without a drag.
         /// </summary>
         private void btn_MouseDown(object sender, MouseEventArgs e)
         {
@@ -584,6 +586,35 @@
             {
                 Button tb = (Button)sender;
                 tb.DoDragDrop((sender as Control).Parent, DragDropEffects.Move);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                AddOrRemoveMaskPart((Button)sender);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the part when the button sits in flpDestination; for a palette button, appends
+        /// a copy as the last part and puts the cursor into its value text box, if it has one.
+        /// </summary>
+        private void AddOrRemoveMaskPart(Button button)
+        {
+            Control part = button.Parent;
+            if (part.Parent == flpDestination)
+            {
+                // Disposing the panel also removes it from flpDestination.
+                part.Dispose();
+            }
+            else if ((part.Parent == flpSource) || (part.Parent == flpSeparator))
+            {
+                Panel newPanel = GetPanelWithControls(button);
+                flpDestination.Controls.Add(newPanel);
+
+                TextBox areaTextBox = (TextBox)GetSpecifiedControlFromControls(typeof(TextBox), newPanel.Controls);
+                if (areaTextBox != null)
+                {
+                    areaTextBox.Focus();
+                }
             }
         }
 
